Saving a financial statement whose contractor identifier matches no stored contractor fails with a generic "no elements" error that says neither which contractor nor which statement is at fault. The failure should name both, so bad input can be traced, while remaining an InvalidOperationException.

ContinueMapBusinesToStorage resolves a set ContractorIdentifier by querying Edo_ContractingParty with First. When nothing matches, First throws InvalidOperationException with the framework's own text about an empty sequence. That text carries neither the identifier that was looked up nor the statement being mapped, although both are at hand on bEntity at that moment. With several statements saved together, whoever reads the error probably has to search the input by hand.

I switch the query to FirstOrDefault and check the result myself. The missing case is a set identifier with a null result, so the check needs both halves: a null ContractorIdentifier also gives a null contractor, and that must go on clearing the link. Quietly storing no link for an unknown identifier would be easier still, but it would lose data the caller supplied, so refusing stays right. The exception type also stays InvalidOperationException, so anything that catches it by type keeps working; only the message differs. The predicate is left as it is, so the same contractors match as before.

Take a statement 1111… with ContractorIdentifier 2222…, where no contractor has that identifier. Today First throws the generic empty-sequence message. With the change the message reads "Contractor 2222… of financial statement 1111… is not stored." A statement whose ContractorIdentifier is null ends with Edo_ContractingParty set to null both today and afterwards, and a matching identifier links the same contractor.

I hold the result in a local and assign Edo_ContractingParty only after the check. First throws before the assignment happens, so a failed lookup leaves the existing link alone today, and assigning the null first would break that. The comment above the lookup mentions First and has to follow the new behaviour. A test should pin down the exception type, both identifiers in the message, the untouched link after a failure, and the cleared link for a null identifier.

@@ -80,10 +80,18 @@
 			LoadStoreEntity(sEntity);
 
 			// A set ContractorIdentifier is matched against the contractor's string Identifier,
-			// and First throws InvalidOperationException when no contractor has it; a null
+			// and one that no contractor has is refused with an error that names it; a null
 			// identifier clears the link.
-			sEntity.Edo_ContractingParty = bEntity.ContractorIdentifier.HasValue ? _dataContext.Edo_ContractingParty.First(c => c.Identifier == bEntity.ContractorIdentifier.ToString())
-																				   : null;
+			var contractor = bEntity.ContractorIdentifier.HasValue
+				? _dataContext.Edo_ContractingParty.FirstOrDefault(c => c.Identifier == bEntity.ContractorIdentifier.ToString())
+				: null;
+
+			if (bEntity.ContractorIdentifier.HasValue && contractor == null)
+			{
+				throw CreateUnknownContractorException(bEntity);
+			}
+
+			sEntity.Edo_ContractingParty = contractor;
 		}
 
 		protected override void ContinueMapStorageToBusines(FinancialStatement sEntity, IFinancialStatement bEntity)
@@ -103,6 +111,14 @@
 				sEntity.Edo_ContractingPartyReference.Load();
 			}
 		}
+
+		private static InvalidOperationException CreateUnknownContractorException(IFinancialStatement bEntity)
+		{
+			return new InvalidOperationException(string.Format(
+				"Contractor {0} of financial statement {1} is not stored.",
+				bEntity.ContractorIdentifier,
+				bEntity.Identifier));
+		}
 		#endregion Auxilliary methods
 	}
 }
